The star-up guide does not let go cleanly when it ends. If it switched off sliding on the main page, the player is left with sliding off afterwards. It also keeps answering game events after it has closed, so it can mask the screen again with nothing left to clear it, and a second end of the caption closes it twice.

Once the guide ends, by whatever route, it should be recorded as done, sliding that it switched off should work again, any pending delayed message should be dropped, and later events should have no effect.

When the player reaches the second main page slide, the guide calls EnableSlide(false) on the MainPageController and points at the rank-up button. The comment beside that call admits that this guide never turns sliding back on, and the closing case bears it out: it closes the masker and the arrower, calls finish() on NaGuider, and stops there. Unless some other code happens to restore it, the main page stays locked after the tutorial.

The second weakness is the gate in event_del. It only asks whether m_step is above 0. The closing case runs at 6 and the increment after the switch leaves m_step at 7, which still passes. NaGuider keeps its guides in a main_list, and this one is added there; finish() probably stops events being sent to a finished guide, but that still has to be checked, and this class should not rest on it. With m_step at 7, ENTER_MAIN_PAGE_SLIDER_TWO would lock the slide and mask the rank-up button again, while the switch in talk_finish has no case left that would clear it.

The third is new_finish, which sets m_step to 6 unconditionally. If the caption callback arrives twice, the first call takes m_step from 6 to 7 and closes the guide. The second puts it back to 6, saves again and calls finish() again. That second finish() could probably land on whichever guide has become current by then, which would be a confusing failure to trace.

All three come from having no definite notion of "closed". The step number already carries it, since anything past 6 means the closing case has run, so I name that boundary as mc_close_step instead of adding a separate boolean that could drift from m_step. event_del then accepts steps 1 to 6, and new_finish returns early past 6. At step 6 itself events still get through, which is right because the guide is still open until the closing case runs.

For the slide I keep the controller that was actually locked in m_slide_page. Looking the page up again at close would be possible, but the player is probably on another screen by then, and an unconditional EnableSlide(true) could undo a lock that this guide never placed. Holding the reference answers both: null means there is nothing to restore, and if the page has been destroyed in the meantime, Unity's comparison should treat it as null and the close carries on. Locking twice just stores the controller again.

The closing work moves into close_guide, called from the closing case, so that a close through an ordinary talk and a close through the caption do the same things. Saving belongs there too. At present new_finish saves but the closing case does not, so a talk that ends at step 6 closes the guide without a save of its own. Once later events are ignored, none of them can make up for that, so the close has to save itself. save() still comes before the masker is closed, as it does on the caption route, and that route still saves once. close_guide also sets m_tick to -1, so a countdown towards message 720 cannot expire after the guide has gone.

Take a player who visits the second slide and then sees the caption through. Today the sequence ends with m_step at 7 and sliding off; another visit to that slide shows the mask again. With the new behaviour m_step also ends at 7, but EnableSlide(true) has been called on the same controller, and the next ENTER_MAIN_PAGE_SLIDER_TWO does nothing. If the caption callback then fires again, m_step stays at 7 and there is no further save or finish.

A test should pin down those two sequences, plus a close reached by a talk ending at step 6, expecting exactly one save from the close itself. It should also cover a guide that never touched the slide, where EnableSlide must not be called at all, and a close while m_tick is still positive, after which message 720 must not play.

@@ -22,6 +22,16 @@
         private const float mc_time = 3.0f;
 
         /// <summary>
+        /// The step at which talk_finish closes the guide; any later step means it is closed.
+        /// </summary>
+        private const int mc_close_step = 6;
+
+        /// <summary>
+        /// Main page whose sliding this guide switched off; null when nothing is to be restored.
+        /// </summary>
+        private MainPageController m_slide_page = null;
+
+        /// <summary>
         /// -1 means idle; only positive values count down.
         /// </summary>
         private float m_tick = -1.0f;
@@ -69,14 +79,16 @@
 
         public override void event_del(ClientEventType _type)
         {
-            if (m_step > 0)
+            // Past the closing step nothing would clear a new mask, so later events are ignored.
+            if (m_step > 0 && m_step <= mc_close_step)
             {
                 switch (_type)
                 {
                     case ClientEventType.ENTER_MAIN_PAGE_SLIDER_TWO:
-                        // Sliding on the main page is switched off here, and this guide does not
-                        // turn it back on.
-                        UIManager.UIHandler.Instance.GetPage("MainPage").GetComponent<MainPageController>().EnableSlide(false);
+                        // Sliding on the main page is switched off here; close_guide turns it back
+                        // on through the controller kept in m_slide_page.
+                        m_slide_page = UIManager.UIHandler.Instance.GetPage("MainPage").GetComponent<MainPageController>();
+                        m_slide_page.EnableSlide(false);
                         NaGuider.get_single().get_masker().mask(NaGuideSnippet.Instance.RankUpButton.masker);
                         NaGuider.get_single().get_arrower().show(NaGuideSnippet.Instance.RankUpButton.arrow);
                         break;
@@ -143,10 +155,8 @@
                     NaGuider.get_single().get_masker().mask(new Vector2(270, -260), new Vector2(150, 80), NaGuideAli.CENTER, false, false);
                     NaGuider.get_single().get_arrower().show(new Vector2(270, -200), NaGuideArrower.Dir.BOTTOM, NaGuideAli.CENTER);
                     break;
-                case 6:
-                    NaGuider.get_single().get_masker().close();
-                    NaGuider.get_single().get_arrower().close();
-                    NaGuider.get_single().finish();
+                case mc_close_step:
+                    close_guide();
                     break;
             }
             // This runs after every case, so the close at case 6 leaves m_step at 7.
@@ -162,12 +172,32 @@
             NaGuideTexture.get_single().Play(new GuideTabFinishDel(new_finish));
         }
 
+        private void close_guide()
+        {
+            // A countdown still running must not play message 720 after the guide has ended.
+            m_tick = -1;
+            save();
+            // Only a slide that this guide switched off is switched back on.
+            if (m_slide_page != null)
+            {
+                m_slide_page.EnableSlide(true);
+                m_slide_page = null;
+            }
+            NaGuider.get_single().get_masker().close();
+            NaGuider.get_single().get_arrower().close();
+            NaGuider.get_single().finish();
+        }
+
         private void new_finish()
         {
-            // Jumping to 6 makes the closing case run however many talks ended earlier; save()
-            // comes before the close.
-            m_step = 6;
-            save();
+            // A caption that ends after the guide has closed must not close it a second time.
+            if (m_step > mc_close_step)
+            {
+                return;
+            }
+            // Jumping to the closing step makes the closing case run however many talks ended
+            // earlier; close_guide saves before it closes.
+            m_step = mc_close_step;
             talk_finish();
         }
     }
